Every extra ADM window is reused as it is once its copy of the client exe exists. When the client is updated, the copies beside it stay the old build. The ADM windows then keep starting an outdated client, possibly one the server no longer accepts, and nothing ever refreshes them short of deleting the copies by hand. Preparing a window should notice when a copy that is not running no longer matches the current client exe, on its own port, and write it anew. A copy that still matches should be reused as today.

Today `PrepareNextFree` walks the copy numbers from 1 to `MaxWindows`. For each slot it checks whether the copy file exists. If it does and is not running, it returns it immediately as `(copy, null, false)`. The client exe itself is only read in the branch that builds a missing copy. Nothing ever compares an existing copy with the exe it came from. Once `client_adm1.exe` has been written, it stays whatever build the client was at that moment, however often the client is updated afterwards.

The fix rests on something this class already knows exactly: what a correct copy looks like. A copy for slot N is the exe byte for byte, except for the two bytes at the port offset. Those bytes hold `DefaultUdpPort + N` little-endian instead of `DefaultUdpPort`. The tests already pin this down by asserting that the first copy equals `Exe(DefaultUdpPort + 1)`. So a copy is current exactly when its length equals the exe's length, the bytes before and after the offset match the exe, and the two bytes at the offset are `PortBytes(DefaultUdpPort + number)`.

I considered comparing timestamps instead. `File.Copy` keeps the source's write time, but the port patch overwrites it. Copies already on disk from the current code would therefore carry patch times, and a timestamp rule would need both a new stamping step and a migration story. A timestamp also misses an exe that is swapped for another build with an older date. Comparing content needs nothing stored anywhere and is correct for copies written by the current code. I check the file length through `FileInfo` first, so an update that changes the exe size is detected without reading the copy at all.

The loop is restructured around that check. A running copy is still skipped before anything is read, because it cannot be replaced while in use. Otherwise the exe is read, at most once per call, into a local that persists across iterations, and its port offset is located. If the copy exists and is current, it is returned as before with `FirstUse` false. If it is missing or stale, the existing build path runs. Progress is reported with the same `admin_preparing` text, and the result is `(copy, null, true)`. A rebuilt copy is a new binary, so it is right to treat it as a first use, like a freshly written one. Whatever the caller does on first use probably applies to it too.

Replacing a stale copy needs one more change. `File.Move(temp, copy)` throws if the target exists, so it becomes `File.Move(temp, copy, overwrite: true)`. The project already uses collection expressions, so it targets a runtime that has this overload. The temporary-file approach now serves two purposes: a failed patch never leaves a copy on the default port, and the old copy is only replaced once its successor is complete. I update the comment there to say so. The method summary and the class summary both describe reuse without conditions, so they change to mention that a copy which no longer matches is written anew.

There are a few edge cases and behaviour shifts. The exe is now read whenever a slot is not running, not only when a copy is missing. That costs one read of the client per ADM launch, plus one read of the copy when the lengths agree, which seems acceptable next to starting a game client. An IO failure while reading or comparing now lands in the existing catch and yields `admin_build_failed`. Before, a reused copy never touched the disk beyond `File.Exists`. If an updated exe no longer contains the default port exactly once, `admin_unsupported` is returned even when an old copy exists. Handing out that old copy would just start an outdated client, which is the very thing this task is meant to stop.

A stale copy that happens to be running is skipped as before, and the next slot is tried. It gets refreshed on a later call once that window is closed. If all slots are running, the `admin_all_open` result is unchanged. `Existing` does not change either: it only lists which copies are present, and the copies keep their names.

Take an example. The exe is 1,000 bytes, with `1E 0C` (3102) at offset 200, and copy 1 exists with `1F 0C` at 200 and otherwise identical bytes. The current code returns `(copy1, null, false)`, and so does the new code, because the copy matches. Now the client is updated to 1,040 bytes, with the port at offset 210. The current code still returns `(copy1, null, false)` and starts the old 1,000-byte build. The new code sees the length differ, reports `admin_preparing` for 1, writes the new exe with `1F 0C` at offset 210 over copy 1, and returns `(copy1, null, true)`. A same-size update that changes bytes elsewhere is caught by the span comparison in the same way.

Tests should pin this behaviour. A second call with an unchanged exe and a non-running copy must return the copy with `FirstUse` false and a null notice. After the exe content changes, while keeping the single port, the call must return the same path with `FirstUse` true, and the copy's bytes must equal the new exe patched to port 3103. A copy with the right length but a wrong port value should also be rebuilt. The existing unsupported cases, with no port or the port twice, keep their results because no copy exists there.

The comparison lives in a small private helper beside `CopyPath`, taking the copy path, the exe image, the offset and the number. `PortBytes` and `PortOffset` are reused unchanged. The public signatures of `Existing` and `PrepareNextFree` stay as they are, so both call sites compile and behave as before, except for the refresh itself.

@@ -9,7 +9,8 @@
 /// and LauncherCore finds running clients by file name. Two clients on one machine must not
 /// share a UDP port, so the client's default UDP port (<see cref="DefaultUdpPort"/>), stored
 /// in the exe as a 16-bit little-endian value that must occur exactly once, becomes
-/// DefaultUdpPort + N in copy N.
+/// DefaultUdpPort + N in copy N. A copy is kept only while it is exactly that: once the client
+/// exe changes, a copy that is not running is written anew the next time it is wanted.
 /// </summary>
 public static class AdminClientFactory
 {
@@ -30,28 +31,32 @@
     }
 
     /// <summary>
-    /// The first copy that is not running: an existing one is reused, a missing one is written
-    /// now (FirstUse). A null target comes with the notice that says why.
+    /// The first copy that is not running: an existing one is reused while it still matches the
+    /// client exe, a missing one, or one left behind by an update of the client, is written now
+    /// (FirstUse). A null target comes with the notice that says why.
     /// </summary>
     public static (string? Target, string? Notice, bool FirstUse) PrepareNextFree(
         string exe, string? languageId, IProgress<string>? progress)
     {
+        byte[]? image = null;
         for (var number = 1; number <= MaxWindows; number++)
         {
             var copy = CopyPath(exe, number);
-            if (File.Exists(copy))
-            {
-                if (LauncherCore.IsGameRunning(copy)) continue;
-                return (copy, null, false);
-            }
+            var exists = File.Exists(copy);
+            if (exists && LauncherCore.IsGameRunning(copy)) continue;
 
-            progress?.Report(I18n.T(languageId, "admin_preparing", number));
             try
             {
-                var offset = PortOffset(File.ReadAllBytes(exe));
+                // The exe is read once, and only when a copy may be reused or written.
+                image ??= File.ReadAllBytes(exe);
+                var offset = PortOffset(image);
                 if (offset < 0) return (null, I18n.T(languageId, "admin_unsupported"), false);
+                if (exists && IsCurrent(copy, image, offset, number)) return (copy, null, false);
+
+                progress?.Report(I18n.T(languageId, "admin_preparing", number));
                 // Copied, not rewritten, so the copy keeps the exe's file attributes; the port is
-                // patched in a temporary file so a failure never leaves a copy on the default port.
+                // patched in a temporary file so a failure never leaves a copy on the default port,
+                // and a stale copy is only replaced once its successor is complete.
                 var temp = copy + ".tmp";
                 File.Copy(exe, temp, overwrite: true);
                 using (var stream = new FileStream(temp, FileMode.Open, FileAccess.Write))
@@ -59,7 +64,7 @@
                     stream.Position = offset;
                     stream.Write(PortBytes(DefaultUdpPort + number));
                 }
-                File.Move(temp, copy);
+                File.Move(temp, copy, overwrite: true);
                 return (copy, null, true);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -74,6 +79,21 @@
         Path.Combine(
             Path.GetDirectoryName(Path.GetFullPath(exe))!,
             $"{Path.GetFileNameWithoutExtension(exe)}_adm{number}{Path.GetExtension(exe)}");
+
+    /// <summary>
+    /// Whether the copy is the exe as it is now, with copy number's port at offset: anything else
+    /// is a copy of an older client, or a damaged one.
+    /// </summary>
+    private static bool IsCurrent(string copy, byte[] image, int offset, int number)
+    {
+        if (new FileInfo(copy).Length != image.Length) return false;
+        var bytes = File.ReadAllBytes(copy);
+        var port = PortBytes(DefaultUdpPort + number);
+        return bytes.Length == image.Length
+            && bytes.AsSpan(0, offset).SequenceEqual(image.AsSpan(0, offset))
+            && bytes.AsSpan(offset, port.Length).SequenceEqual(port)
+            && bytes.AsSpan(offset + port.Length).SequenceEqual(image.AsSpan(offset + port.Length));
+    }
 
     /// <summary>Where the default port stands in the exe; -1 unless it occurs exactly once.</summary>
     private static int PortOffset(byte[] exe)
